When the server stops sending a stage for an enrollment, the local copy stays active indefinitely, so students can keep seeing a stage that no longer exists. We need a way to sync one enrollment from its complete list of stages, so that stored stages absent from that list become inactive. The existing sync must keep its behaviour for callers that send partial or mixed lists.

Sincronizar only acts on the stages it receives. For each one it writes the incoming fields, including SnAtivo, and adds the model to the realm. A stored stage that the list does not mention is never touched, so its SnAtivo keeps whatever value it last had. The reader just above filters on SnAtivo == true, so such a stage keeps being returned. The only way to retire it today is for the server to send it again explicitly marked inactive.

I can't simply make Sincronizar deactivate everything it doesn't see. Its signature takes a bare list, which doesn't say whether that list is complete or which enrollments it covers; an empty list says nothing at all about whose stages are gone. Some callers probably pass partial lists, and they would lose data from view. So completeness has to be stated by the caller, together with the enrollment code. I add SincronizarMatricula for that and let both public methods go through a private Gravar, which takes an optional enrollment code. Sincronizar passes null and gets exactly the same writes as now. Running the clean-up inside the same WriteAsync matters too: a second transaction could expose a moment in which new stages are stored and stale ones are still active.

Take enrollment 10 with active stages 1, 2 and 3 stored, and a server list holding only 1 and 2, both active. Under the present lines, stages 1 and 2 are refreshed and 3 stays active, so CarregarEtapas(10) returns three stages. With SincronizarMatricula(10, list), stage 3 gets SnAtivo = false and the same call returns two. With an empty list, the present code writes nothing, while the new method deactivates all three. That is the right reading of a complete but empty list, but it means a caller must not pass an empty list in place of a failed request, so the comment on the method says so.

Matching has to use both the enrollment code and the stage number. If the list also carries stage 3 of enrollment 20, comparing NrEtapa alone would wrongly keep stage 3 of enrollment 10 alive. I also materialise the query with ToList before changing SnAtivo, because the query filters on that very field and Realm results are live; changing them during iteration would be fragile. I mark stages inactive instead of deleting them, since other stored data may refer to them, and a stage that comes back is set from the server's SnAtivo again.

Tests should pin down the missing stage, the empty list, the same stage number under another enrollment, another enrollment's stored stages staying active, and Sincronizar leaving absent stages alone. The new method is reachable only through the concrete class for now; IEtapaRepository probably needs the same member before code that depends on the interface can use it, and that still has to be checked.

@@ -38,7 +38,24 @@
             return realm.All<EtapaModel>().Where(e => e.CdMatricula == cdMatricula).Where(e => e.SnAtivo == true).OrderBy(e => e.NrOrdenacao).ToList();
         }
 
-        public async Task Sincronizar(IList<Etapa> etapas)
+        public Task Sincronizar(IList<Etapa> etapas)
+        {
+            return Gravar(etapas, null);
+        }
+
+        /// <summary>
+        /// Syncs one enrollment from its complete list of stages: besides storing the list, it
+        /// marks as inactive every stored stage of that enrollment that the list does not contain.
+        /// An empty list deactivates them all, so call this only with a successful server answer.
+        /// </summary>
+        public Task SincronizarMatricula(int cdMatricula, IList<Etapa> etapas)
+        {
+            return Gravar(etapas, cdMatricula);
+        }
+
+        // cdMatriculaCompleta is the enrollment whose stages are all in the list, or null when the
+        // list may be partial and absent stages must be left alone.
+        private async Task Gravar(IList<Etapa> etapas, int? cdMatriculaCompleta)
         {
             var realm = RealmPlugin.Instance.GetRealm();
             await realm.WriteAsync((tempRealm) => {
@@ -66,6 +83,21 @@
 
                     tempRealm.Add(model, update: false);
                 }
+
+                if (cdMatriculaCompleta.HasValue)
+                {
+                    var cdMatricula = cdMatriculaCompleta.Value;
+
+                    // ToList takes a snapshot, because the query filters on the field changed below.
+                    var ativas = tempRealm.All<EtapaModel>().Where(e => e.CdMatricula == cdMatricula).Where(e => e.SnAtivo == true).ToList();
+                    foreach (var ativa in ativas)
+                    {
+                        if (!etapas.Any(e => e.CdMatricula == cdMatricula && e.NrEtapa == ativa.NrEtapa))
+                        {
+                            ativa.SnAtivo = false;
+                        }
+                    }
+                }
             });
         }
     }
